On desktop the window always opens 890 units high and its size is locked, so on a low screen part of it can be out of reach with no way to shrink it. A desktop host should be able to let users resize the window; the default stays fixed.

On desktop, OnInitialized gives the window a width of 500, a height of 890 and sets Resizable to false unconditionally. On a display only 768 units high, the window is 122 units taller than the screen, and the user has no way to make it smaller. Nothing in that branch lets a host say otherwise. The fixed format is evidently deliberate, though, so I want an opt-in and not a new default.

The question is where the host expresses the choice. A constructor argument would touch a signature that hosts already call; the Android host passes its initializer, the intent data and a callback, and this setting means nothing there. An instance property probably comes too late, because Prism most likely runs OnInitialized during construction. A static property on App would work, but setting it would trigger the static constructor earlier than the host may expect. An AppContext switch avoids all three: the host sets it before creating App, and the switch name can be a public constant, which the compiler inlines, so reading it does not run the static constructor.

TryGetSwitch returns false when the switch was never set, and otherwise reports its value through the out parameter. Combining both with a logical and means an unset switch gives Resizable false, as today, and so does one explicitly set to false. With the switch set to true, the same lines still open the window at 500 by 890, but Resizable becomes true and the user can shrink it to fit. The value is read once while the root page is being set up, so changing the switch afterwards has no effect; the constant's comment has to say that. The branch for other platforms never looks at it.

The comments that call the window fixed and not resizable would no longer hold in every case, so they need new wording too. A test should pin down three cases on a desktop platform service: unset, false and true, expecting Resizable to be false, false and true, with width and height unchanged in each. AppContext switches are process-wide, so such a test has to set the switch back to false when it finishes. Whether the page layout looks good at other sizes still has to be checked on a real desktop host.

@@ -2,7 +2,7 @@
  * Boots the Prism-based Xamarin.Forms app. The static constructor adjusts process-wide settings
  * once, and the registration hooks fill the container with logging, app services, views, dialogs,
  * controls and service clients. OnInitialized then builds the UI, choosing the root page by
- * platform: desktop gets a fixed-size window and other platforms get the shell. It initializes the
+ * platform: desktop gets a window, fixed-size by default, others get the shell. It initializes the
  * services one after another, and only once that has finished, whether or not it failed, navigates
  * to the tickets page inside the shell.
  */
@@ -62,6 +62,13 @@
     public partial class App : PrismApplication
     {
         /// <summary>
+        /// Name of the AppContext switch that lets the user resize the desktop window. A desktop
+        /// host sets it to true before it creates App; later changes have no effect. The window
+        /// keeps its fixed size when the switch is unset or false.
+        /// </summary>
+        public const string ResizableDesktopWindowSwitch = "Acmp.App.ResizableDesktopWindow";
+
+        /// <summary>
         /// Runs once per process, before App is first used, so both settings are in place before
         /// any page or service is built.
         /// </summary>
@@ -112,8 +119,9 @@
             ServiceContainer = Container.Resolve<IServiceProvider>() as AppServiceProvider;
 
             var platformService = ServiceContainer.GetRequiredService<IPlatformService>();
-            // Desktop hosts get MainPage in a window fixed at 500 by 890 units that the user
-            // cannot resize; every other platform gets AppShell as the root.
+            // Desktop hosts get MainPage in a window that opens at 500 by 890 units and that the
+            // user can resize only if the host has turned on ResizableDesktopWindowSwitch; every
+            // other platform gets AppShell as the root.
             if (platformService.IsDesktop)
             {
                 var mainPage = ServiceContainer.GetRequiredService<MainPage>();
@@ -123,7 +131,9 @@
                 MainPage.Title = "Garmedor ACMP";
                 mainPage.WindowSpecification.Width = 500;
                 mainPage.WindowSpecification.Height = 890;
-                mainPage.WindowSpecification.Resizable = false;
+                // An unset switch counts as false, which keeps the window at its fixed size.
+                mainPage.WindowSpecification.Resizable =
+                    AppContext.TryGetSwitch(ResizableDesktopWindowSwitch, out var isResizable) && isResizable;
             }
             else
             {
